Three sales reports in the catalog do not return the rows they promise. The stamps-delivered report shows a single sale instead of all of them. Sales by department uses column names that more than one joined table can supply, so the query can be rejected as ambiguous. Sales by article prints one customer's name beside a total that may cover many customers.

We want one row per sale with its own stamp count, a department report that runs, and one row per article with no customer name and a repeatable description. Report Ids, filters and conditions stay unchanged.

The three templates share one fault: the select list does not match the rows the query is supposed to produce. The text is only stored here and runs later, so nothing at seeding time complains. The user sees a report that is too short, fails, or pairs a figure with the wrong name.

The stamps report is the clearest case. Its select list has Id, NombreValidacion, FechaCreacion, NombreEmpresa and Total, followed by MIN(CAST(total / 50 AS INT)) as Estampas. The template has no GROUP BY, so an aggregate in that position treats every matching sale as one group. A permissive engine returns a single row, and a strict one refuses the statement because the other columns are neither grouped nor aggregated. Neither result is a listing of stamps delivered.

Take three sales with totals of 175, 49 and 120. Under the present template the smallest stamp count wins, so the report holds one row with Estampas 0, and the sales that earned stamps never appear. With the cast standing alone, the same data gives three rows with 3, 0 and 2 stamps, each beside its own Total. The cast and the division by 50 are right as they stand; only the MIN around them does harm.

I considered keeping MIN and grouping by Id, which would also give one row per sale. It adds a grouping step that has nothing to group, since each row of documentoventa is already one sale, and the other selected columns would still be ungrouped for a strict engine. Dropping the aggregate is simpler, and it leaves [ORDEN] and [PAGINACION] acting on an ordinary row set. A sale under 50 still appears with 0 stamps. Excluding it would be a new rule, and the WHERE clause asks only for Estatus other than 0.

The department report fails for a different reason. It joins DesgloseVenta, DocumentoVenta, Articulos and Clientes, yet selects CodigoArticulo, Descripcion and Cantidad with no alias. A sale line has a description and the article it points to has one as well, so bare Descripcion has two possible sources and a database normally rejects it as ambiguous. The Total column is already written ds.Total, which suggests the clash was met once and settled only for that column.

I take all three from ds. The report lists sale lines, so the code, description and quantity recorded on the line are the ones that belong beside ds.Total. Taking a.Descripcion would show today's catalog text for an old sale, and a later rename would change history. Dropping the Articulos join would also remove the ambiguity, but the department filter relies on a.Clasificacion, so the join has to stay. The rounding of Cantidad to whole units is a separate choice that I leave alone.

The article report runs on a permissive engine but can mislead. It groups by CodigoArticulo and sums Cantidad and Total, while also selecting p.NombreEmpresa, which is not part of the group. Suppose one article has a line of 1.5 units for 10 sold to one customer, and a line of 2 units for 12.5 sold to another. The present query yields a row with 3.5 and 22.5 and whichever of the two names the engine picks, as if that customer had bought everything. With the customer gone, the row reads 3.5 and 22.5 for the article, which is true.

Grouping by customer as well would make the name correct, but it would split an article over several rows, and this report exists to collapse them. Descripcion has a milder form of the same problem: if two lines of one article carry different texts, the engine may show either. MAX(ds.Descripcion) always selects the same one for the same lines, and when all the texts agree it returns exactly that text. It is also acceptable to an engine that insists on grouped or aggregated columns.

I keep the Clientes join in the article report although nothing is selected from it any more. Being an inner join, it decides which sales are counted: a sale whose IdEMpresa matches no customer is left out today. Taking the join away could quietly raise the totals, which is a different question from the misleading name. The comment on the method should say why the join is there, otherwise it looks like a leftover.

The markers need care. They are probably expanded by plain text replacement elsewhere, so I keep each one in the same order and with the same spacing between markers as each template has now, including the ones written with no space before them. Splitting the strings with + makes the columns and joins readable, but each fragment must end in a comma or a space where the next begins, or two words run together. The output names Id, Estampas, CodigoArticulo, Descripcion, Cantidad and Total do not change, so anything that binds to those should keep working; only NombreEmpresa disappears from the article report.

There is one limit on reach. The rows go through agregarSiNoExiste, which by its name adds a report only when its Id is absent. A catalog that already holds these three Ids therefore probably keeps the old text until its rows are refreshed. New Ids would get round that but would leave the broken reports in the menu beside the good ones, so I keep the Ids. The rest of the program calls this class's seeding methods without arguments, and no signature changes.

A test should take each stored template, fill the markers with nothing and run it on a small data set. For stamps, the totals 175, 49 and 120 must give three rows with 3, 0 and 2, and no matching sales must give no rows, where the aggregate would give one row of nulls. For departments, an article whose description differs from its sale line must run and show the line's text. For articles, two customers buying the same code must give one row with 3.5 and 22.5 and no NombreEmpresa column.

@@ -574,9 +574,11 @@
         }
 
         /// <summary>
-        /// Registers the stamps-delivered report over documentoventa rows whose Estatus is not 0.
-        /// The Estampas column divides Total by 50 before casting to an integer. For example, a
-        /// total of 175 gives 3.5 before the cast, and a total of 49 gives 0.98.
+        /// Registers the stamps-delivered report over documentoventa rows whose Estatus is not 0,
+        /// with one row per sale. The Estampas column divides Total by 50 and casts the result to
+        /// an integer, which drops the fraction: a total of 175 gives 3 stamps, a total of 120
+        /// gives 2 and a total of 49 gives 0. The template has no GROUP BY, so no column may use an
+        /// aggregate function: that would fold every sale into a single row.
         /// </summary>
         void crearReporteEstampillasEntregadas()
         {
@@ -591,7 +593,15 @@
                 FechaModificacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaActualizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaSincronizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
-                InstruccionSql = "SELECT [CAMPOAGRUPAR] Id,NombreValidacion,FechaCreacion,NombreEmpresa,Total, MIN(CAST(total / 50 AS INT)) Estampas FROM Tabla.documentoventa WHERE Estatus NOT LIKE 0 [AND] [CONDICIONESUSUARIO] [ORDEN] [PAGINACION]"
+                InstruccionSql = "SELECT [CAMPOAGRUPAR] Id," +
+                    "NombreValidacion," +
+                    "FechaCreacion," +
+                    "NombreEmpresa," +
+                    "Total," +
+                    "CAST(Total / 50 AS INT) Estampas " +
+                    "FROM Tabla.documentoventa " +
+                    "WHERE Estatus NOT LIKE 0 " +
+                    "[AND] [CONDICIONESUSUARIO] [ORDEN] [PAGINACION]"
 
             };
             ADReportes.agregarSiNoExiste(reporte);
@@ -669,8 +679,11 @@
         }
 
         /// <summary>
-        /// Registers sales by department. Articulos is joined as a even though none of its columns
-        /// are selected, because the a.Clasificacion filter below needs that alias to exist. The
+        /// Registers sales by department, one row per sale line. Articulos is joined as a even
+        /// though none of its columns are selected, because the a.Clasificacion filter below needs
+        /// that alias to exist. Articulos also has a Descripcion, so every column of the line is
+        /// written with the ds alias; a bare name would be ambiguous. The code and description are
+        /// therefore the ones recorded on the sale, not the current ones of the article. The
         /// customer comes from Clientes through d.IdEMpresa, Cantidad is rounded to whole units and
         /// Total to two decimals.
         /// </summary>
@@ -687,7 +700,17 @@
                 FechaModificacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaActualizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaSincronizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
-                InstruccionSql = "SELECT [CAMPOAGRUPAR] CodigoArticulo,Descripcion,p.NombreEmpresa,ROUND(Cantidad,0) Cantidad,ROUND(ds.Total,2) Total  FROM Tabla.DesgloseVenta ds INNER JOIN Tabla.DocumentoVenta d ON d.Id = ds.IdDocumento INNER JOIN Tabla.Articulos a ON a.id = ds.IdArticulo INNER JOIN Tabla.Clientes p on d.IdEMpresa = p.Id WHERE d.Estatus NOT LIKE 0 AND ds.Estatus = 1[AND][CONDICIONESUSUARIO][PAGINACION]"
+                InstruccionSql = "SELECT [CAMPOAGRUPAR] ds.CodigoArticulo," +
+                    "ds.Descripcion," +
+                    "p.NombreEmpresa," +
+                    "ROUND(ds.Cantidad,0) Cantidad," +
+                    "ROUND(ds.Total,2) Total " +
+                    "FROM Tabla.DesgloseVenta ds " +
+                    "INNER JOIN Tabla.DocumentoVenta d ON d.Id = ds.IdDocumento " +
+                    "INNER JOIN Tabla.Articulos a ON a.id = ds.IdArticulo " +
+                    "INNER JOIN Tabla.Clientes p on d.IdEMpresa = p.Id " +
+                    "WHERE d.Estatus NOT LIKE 0 AND ds.Estatus = 1" +
+                    "[AND][CONDICIONESUSUARIO][PAGINACION]"
 
             };
             ADReportes.agregarSiNoExiste(reporte);
@@ -721,10 +744,13 @@
         }
 
         /// <summary>
-        /// Registers sales by article. SUM with GROUP BY CodigoArticulo collapses every matching
+        /// Registers sales by article. SUM with GROUP BY ds.CodigoArticulo collapses every matching
         /// line of one article into a single row: two lines with Cantidad 1.5 and 2 and Total 10
-        /// and 12.5 become one row with 3.5 and 22.5. [CONDICIONESUSUARIO] sits before GROUP BY, so
-        /// user conditions filter individual lines before they are summed.
+        /// and 12.5 become one row with 3.5 and 22.5. Those lines may belong to different
+        /// customers, so no customer name is returned. Clientes stays joined only because the
+        /// inner join leaves out sales without a matching customer. MAX picks one description when
+        /// the lines of an article carry different texts. [CONDICIONESUSUARIO] sits before GROUP
+        /// BY, so user conditions filter individual lines before they are summed.
         /// </summary>
         void crearReporteListadoVentasPorArticulo()
         {
@@ -739,7 +765,16 @@
                 FechaModificacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaActualizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
                 FechaSincronizacion = clsHelpers.DateNow(sesion.ZonaHoraria),
-                InstruccionSql = "SELECT [CAMPOAGRUPAR] CodigoArticulo,Descripcion,p.NombreEmpresa,ROUND(SUM(Cantidad),2) Cantidad,ROUND(SUM(ds.Total),2) Total FROM Tabla.DesgloseVenta ds INNER JOIN Tabla.DocumentoVenta d ON d.Id = ds.IdDocumento INNER JOIN Tabla.Clientes p on d.IdEMpresa = p.Id WHERE d.Estatus NOT LIKE 0 AND ds.Estatus = 1[AND][CONDICIONESUSUARIO] GROUP BY CodigoArticulo[PAGINACION]"
+                InstruccionSql = "SELECT [CAMPOAGRUPAR] ds.CodigoArticulo," +
+                    "MAX(ds.Descripcion) Descripcion," +
+                    "ROUND(SUM(ds.Cantidad),2) Cantidad," +
+                    "ROUND(SUM(ds.Total),2) Total " +
+                    "FROM Tabla.DesgloseVenta ds " +
+                    "INNER JOIN Tabla.DocumentoVenta d ON d.Id = ds.IdDocumento " +
+                    "INNER JOIN Tabla.Clientes p on d.IdEMpresa = p.Id " +
+                    "WHERE d.Estatus NOT LIKE 0 AND ds.Estatus = 1" +
+                    "[AND][CONDICIONESUSUARIO] " +
+                    "GROUP BY ds.CodigoArticulo[PAGINACION]"
 
             };
             ADReportes.agregarSiNoExiste(reporte);
